SetImage spells out the show-one-sprite, play-animation, hide-the-other sequence twice, once per sprite, with only the targets and the index offset differing. SetTitle repeats the same PackedSprite lookup. The image switching should read as one path with identical behaviour.

When a second sprite exists, SetImage has two near-mirror branches. For indices below 2 it enables m_sprite's renderer, plays the index on its PackedSprite and disables m_sprite2's renderer. Otherwise it does the same with the two sprites swapped and the index shifted down by 2. When no second sprite was found, it plays the index straight on m_sprite. SetTitle repeats the PackedSprite component lookup as well. Any future change to how a sprite is shown, such as a different animation call, has to be made in three or four spots and kept in step.

The branches differ only in which object is shown, which is hidden and whether the index is shifted. I want to pick those three things once from a single condition, _imageIdx >= 2, and then run one sequence. Folding everything into two boolean assignments (m_sprite enabled = !useSecond, m_sprite2 enabled = useSecond) would also be shorter. But it would turn the other renderer off before PlayAnim instead of after it. I keep the original order: enable the shown one, play, then disable the hidden one. The lookup and PlayAnim call move into a small private PlayPackedAnim(GameObject, int) at the bottom of the class, which SetImage and SetTitle both use. The early return for the missing second sprite keeps that case exactly as it is.

Nothing public changes. itemManager still calls SetImage and SetTitle with the item order index, and their signatures stay the same. The boundary needs care: today index 1 goes to the first sprite and index 2 to the second with animation 0. With useSecond defined as >= 2, that split holds. A negative index also still falls to the first sprite, just as "< 2" sent it there before. I extend the comment on SetImage to say that the chosen sprite is shown and the other hidden. A test should pin index 1 to m_sprite with animation 1 and m_sprite2 hidden. It should pin index 2 to m_sprite2 with animation 0, and the no-second-sprite path playing the raw index on m_sprite.

Examples: with both sprites present, index 3 today enables m_sprite2, plays animation 1 on it and hides m_sprite. Under the new code, shown is m_sprite2, it plays 3 - 2 = 1, and hidden is m_sprite, which is the same result. Index 0 shows m_sprite with animation 0 and hides m_sprite2 in both versions.

@@ -121,32 +121,23 @@
         // The Unity object comparison is true when no second sprite was found. In that case the
         // index is played on the first sprite. Otherwise indices 0 and 1 use the first sprite, and
         // higher indices use the second, shifted by 2: index 3 plays animation 1 on the second
-        // sprite.
+        // sprite. The chosen sprite is shown before its animation plays and the other is hidden.
         if (m_sprite2 == false)
         {
-            m_sprite.GetComponent<PackedSprite>().PlayAnim(_imageIdx);
+            PlayPackedAnim(m_sprite, _imageIdx);
+            return;
         }
-        else
-        {
-            if (_imageIdx < 2)
-            {
-                m_sprite.renderer.enabled = true;
-                m_sprite.GetComponent<PackedSprite>().PlayAnim(_imageIdx);
-                m_sprite2.renderer.enabled = false;
-            }
-            else
-            {
-                m_sprite2.renderer.enabled = true;
-                m_sprite2.GetComponent<PackedSprite>().PlayAnim(_imageIdx-2);
-                m_sprite.renderer.enabled = false;
-            }                
-        }
-        
+        bool useSecond = _imageIdx >= 2;
+        GameObject shown = useSecond ? m_sprite2 : m_sprite;
+        GameObject hidden = useSecond ? m_sprite : m_sprite2;
+        shown.renderer.enabled = true;
+        PlayPackedAnim(shown, useSecond ? _imageIdx - 2 : _imageIdx);
+        hidden.renderer.enabled = false;
     }
 
     public void SetTitle(int _animIdx)
     {
-        m_title.GetComponent<PackedSprite>().PlayAnim(_animIdx);
+        PlayPackedAnim(m_title, _animIdx);
     }
 
     public void SetIdentifier(string _itemName)
@@ -159,4 +150,9 @@
         // BuyItem later reads this object's itemManager component to apply the purchase.
         m_itemManager = _Manager;
     }
+
+    void PlayPackedAnim(GameObject _target, int _animIdx)
+    {
+        _target.GetComponent<PackedSprite>().PlayAnim(_animIdx);
+    }
 }
